The files viewer always sends a document from its first byte to its last. A client that loses the connection near the end of a large file, or wants only a slice of it, has to transfer everything again.

Let a GET request ask for one byte range through the standard HTTP Range header, answer it as partial content, and advertise that ranges are accepted on file responses. A range starting past the end should get status 416 with the file's size. Requests without a usable single range, or carrying If-Range, should still receive the whole file.

Today the viewer sets a content type and an inline content-disposition, then hands the path to SendResponseStream. That method opens the file and reads it in blocks of sizeOfBuffer from wherever a fresh stream starts, which is byte zero. Nothing there looks at what part the client wants, so a Range header has no effect. The cost falls on exactly the files where it hurts: the larger the document, the more is sent again after an interruption.

HTTP already has a vocabulary for this, so I prefer it to a private header in the style of this page's own request headers. Generic download clients and proxies understand Range, 206 and Content-Range without being taught anything. The alternative of an offset and length of our own would need every client changed, and would leave open how to report the total size. I also add Accept-Ranges next to the content-disposition header, so a client can learn from an ordinary full response that resuming is possible. That is one extra header on every file sent, and the only difference for somebody who never asks for a range.

The natural place to decide is just after the file is opened, because only then is the length known. A helper, SelectRange, reads the request, sets status and Content-Range when they apply, moves the stream and returns how many bytes to send. The copying loop then needs only a remaining count: each read asks for the smaller of the buffer size and what is left. When nothing is left the read asks for zero bytes and returns zero, which fails the existing bytesRead > 0 test just as reaching the end of the file does now. So the loop needs no second stopping rule.

Take a file of 10000 bytes and the header "bytes=4000-". The present lines ignore it and send all 10000 bytes. With the new lines the stream is moved to 4000, the count starts at 6000, and the reads ask for 4096 and then 1904 bytes. The status is 206 and Content-Range says "bytes 4000-9999/10000". For "bytes=-500" the start becomes 9500 and the last 500 bytes go out. For "bytes=10000-" the first byte asked for does not exist, so the answer is 416 with "bytes */10000" and no file content.

Several inputs must fall back to the full file rather than fail. A list of ranges would require a multipart body, which is a lot of machinery for little gain here, so the pattern accepts one range only. Another unit, a bare "bytes=-", or an end smaller than its start is not a valid request for a part and is ignored. Each number is limited to 18 digits, which keeps long.Parse from overflowing; anything longer also gets the whole file. An end beyond the file is legal and is cut to the last byte. An empty file has no byte to offer, so any well-formed range on it ends in 416.

If-Range deserves its own rule. It means "send the part only if the file is still the one I have", and the client proves that with an ETag or a date from an earlier response. The header lines here set neither, so I treat the condition as never met and send everything, which is the safe reading. Range is also defined only for GET, so other methods keep getting the full content.

Existing callers should be unaffected. The web service in the same folder only builds a path ending in FilesViewer.aspx, and a service adapter test sends user and oid headers with no Range. One thing still to be checked is whether RetrieveFile yields the same bytes on each call for the same object; if a document is checked in between two requests, a client that resumes without If-Range could probably join two versions.

Tests should pin the body, status and Content-Range for an open-ended range, a closed one, a suffix, and an end past the file. They should also cover a start equal to the length, a reversed range, two ranges, a POST and a request with If-Range. One range longer than 4096 bytes is worth including, so that the remaining count is exercised across several reads, and a request without Range should still return status 200 and every byte.

@@ -48,13 +48,60 @@
                 // set default content-disposition header value
                 Response.AddHeader("content-disposition", string.Format("inline; filename=\"{0}\"", Server.UrlEncode(m_fileName)));
 
+                // tell the client that it may ask for a part of the file
+                Response.AddHeader("Accept-Ranges", "bytes");
+
                 SendResponseStream(filePath);
             }
             
         }
 
         /// <summary>
-        /// This function sends the requested file to the client
+        /// This function moves the stream to the byte range asked for in the request, if any,
+        /// and sets the matching response status
+        /// </summary>
+        /// <param name="inputStream">opened file, positioned at its start</param>
+        /// <returns>number of bytes to send from the new position</returns>
+        private long SelectRange(System.IO.FileStream inputStream)
+        {
+            long length = inputStream.Length;
+            System.Text.RegularExpressions.Match range = System.Text.RegularExpressions.Regex.Match(
+                Request.Headers["Range"] ?? string.Empty, "^bytes=([0-9]{0,18})-([0-9]{0,18})$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            string first = range.Groups[1].Value;
+            string last = range.Groups[2].Value;
+
+            // send the whole file unless a single range is asked for; the response
+            // carries no validator, so an If-Range condition can never be met
+            if (Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null || first.Length + last.Length == 0)
+            {
+                return length;
+            }
+
+            // "-n" asks for the last n bytes, "n-" for everything from n on
+            long start = first.Length > 0 ? long.Parse(first) : System.Math.Max(0, length - long.Parse(last));
+            long end = first.Length > 0 && last.Length > 0 ? long.Parse(last) : long.MaxValue;
+            if (end < start)
+            {
+                return length;
+            }
+
+            if (start >= length)
+            {
+                Response.StatusCode = 416;
+                Response.AddHeader("Content-Range", string.Format("bytes */{0}", length));
+                return 0;
+            }
+
+            end = System.Math.Min(end, length - 1);
+            Response.StatusCode = 206;
+            Response.AddHeader("Content-Range", string.Format("bytes {0}-{1}/{2}", start, end, length));
+            inputStream.Seek(start, System.IO.SeekOrigin.Begin);
+            return end - start + 1;
+        }
+
+        /// <summary>
+        /// This function sends the requested file, or the requested part of it, to the client
         /// </summary>
         /// <param name="filePath">path of the file to send</param>
         private void SendResponseStream(string filePath)
@@ -68,13 +115,17 @@
                 // open requested file
                 inputStream = new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read);
 
+                // go to the requested part
+                long bytesLeft = SelectRange(inputStream);
+
                 do
                 {
                     // reset buffer
                     byte[] buffer = new byte[sizeOfBuffer];
 
-                    // read next block
-                    bytesRead = inputStream.Read(buffer, 0, sizeOfBuffer);
+                    // read next block, but not beyond the requested part
+                    bytesRead = inputStream.Read(buffer, 0, (int)System.Math.Min(sizeOfBuffer, bytesLeft));
+                    bytesLeft -= bytesRead;
 
                     // send data to client        
                     if (Response.IsClientConnected && bytesRead > 0)
